Creating a user returns the new user's id by cutting everything after the last slash of the Location header. If that header ends with a slash, the id comes back empty. If it carries a query string, the query stays glued to the id. Callers need the bare user id in both cases.

Today `ExecuteAsync` turns `response.Headers.Location` into a string with `ToString()` and returns everything after the last `'/'`. That only works when the header is exactly `.../users/{id}`. With `http://host/admin/realms/r/users/abc-123` it returns `abc-123`, which is correct. With `.../users/abc-123/` it returns an empty string, so the caller thinks no user id came back even though the user was created. With `.../users/abc-123?x=1` it returns `abc-123?x=1`, and the handler probably passes that on as if it were a valid id.

The cleanest fix is to stop treating the header as raw text and use the `Uri` it already is. For an absolute URI, `AbsolutePath` drops the scheme, host, query and fragment in one step. A relative Location has no `AbsolutePath`, so for that case I cut `OriginalString` at the first `'?'` or `'#'`. After that I trim trailing slashes and take the last segment, as the current code does. I unescape the segment so an encoded id comes back in its plain form. I put this in a private helper next to `CreateRequestMessage` instead of adding more string handling inside `ExecuteAsync`. That keeps the send flow readable, and a test can exercise the helper on its own.

The edge cases:
- A missing header still gives `string.Empty`, as before.
- A path with no slash at all gives the whole path, because `LastIndexOf` returns -1 and the range starts at 0. The current slicing behaves the same way.
- A path of only slashes trims to empty and yields `string.Empty`.

Nothing else changes. The request building, the response check and the return type stay the same, so `CreateUserRequestHandler` keeps calling `ExecuteAsync` unchanged.

A test should pin down:
- `.../users/abc-123` gives `abc-123`.
- `.../users/abc-123/` now gives `abc-123` instead of an empty string.
- `.../users/abc-123?x=1` gives `abc-123`.
- A relative `users/abc-123` gives `abc-123`.
- A null Location still gives an empty string.

@@ -60,17 +60,8 @@
         // Verifica se a resposta é válida
         await CheckResponse(response, cancellation);
 
-        // Obtém o cabeçalho Location da resposta
-        var locationHeader = response.Headers.Location?.ToString() ?? string.Empty;
-
-        // Verifica se o cabeçalho Location está vazio
-        if(string.IsNullOrEmpty(locationHeader))
-            return string.Empty;
-
-        // Extrai o ID do usuário do cabeçalho Location
-        var id = locationHeader[(locationHeader.LastIndexOf('/') + 1)..];
-
-        return id;
+        // Extrai o ID do usuário do cabeçalho Location da resposta
+        return ExtractUserId(response.Headers.Location);
     }
     #endregion
 
@@ -98,6 +89,26 @@
             RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, path),
             Content = content
         };
+    }
+
+    /// <summary>
+    /// Extrai o ID do usuário do cabeçalho Location, ignorando query, fragmento e barra final
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    private static string ExtractUserId(Uri? location)
+    {
+        // Verifica se o cabeçalho Location está vazio
+        if(location is null)
+            return string.Empty;
+
+        var path = location.IsAbsoluteUri
+            ? location.AbsolutePath
+            : location.OriginalString.Split('?', '#')[0];
+
+        path = path.TrimEnd('/');
+
+        return Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
     }
     #endregion
 }
